Code that builds a cost list can add money, items and equipment by ID, but cannot ask how much of one of them the list holds. It has to take the whole list and filter it by hand. Let callers get the total amount for a given kind and ID directly, including the money, item and equipment cases, with 0 when absent. Existing results must stay as they are.

The list has a convenient way in and no matching way out. AddEquip takes an ID and a number and passes them to AddComplexItem with the kind filled in, but it returns nothing, and the reading side hands back a list such as resList. A caller who wants one number still has to loop and compare. The home and tech-center code already does this kind of work: it takes GetList(), walks the entries and tests meType and miValue itself. Each such loop is a chance to check the ID but forget the kind, and that matters because an item and a currency could share the same number.

I want one general query, GetComplexItemNum, that takes a ComplexType and an ID, with GetMoneyNum, GetItemNum and GetEquipNum as thin wrappers over it. The wrappers sit next to the typed add methods, so whoever adds with AddEquip finds the counterpart there and never has to spell out the kind. The general method belongs beside the list getters, since it reads the same mList. I could instead have the query call the filtered GetList and sum that, but this builds a temporary list just to produce one integer, so a direct loop is simpler.

The main decision is to add up every match rather than stop at the first. AddNewComplexItem is public and probably appends without looking for an existing entry, so the same kind and ID can appear twice. Stopping at the first match would then under-report a cost. Summing is right whether or not the entries were merged beforehand, so the query does not depend on how the list was filled.

Take AddEquip(7, 2) followed by AddEquip(7, 3). Today neither call gives anything back, and the caller must fetch the entries and work out 5 alone. With the new methods GetEquipNum(7) returns 5, whether the list holds one entry of 5 or two entries of 2 and 3. On the same list GetItemNum(7) returns 0, because the kind has to match as well as the ID. Negative amounts count as they stand, so 5 and -5 total 0. That means 0 does not tell an absent entry from one that cancels out; for a cost question the two mean the same, and anyone who needs the difference can still go through the list.

Nothing existing has to change: the new methods only read, and the add methods and both getters keep their signatures and behaviour, so current callers compile and get what they get now. A test should pin down the sum over two entries created through AddNewComplexItem with the same kind and ID, the separation of kinds that share an ID, 0 for an empty list, and that a query leaves the entries untouched.

@@ -79,6 +79,21 @@
 		AddComplexItem( ComplexType.eEquip,  atype,  num);
 	}
 	
+	public int  GetMoneyNum( int atype)
+	{
+		return GetComplexItemNum( ComplexType.eMoney, atype);
+	}
+	
+	public int  GetItemNum( int atype)
+	{
+		return GetComplexItemNum( ComplexType.eItem, atype);
+	}
+	
+	public int  GetEquipNum( int atype)
+	{
+		return GetComplexItemNum( ComplexType.eEquip, atype);
+	}
+	
 	/// <summary>
 	/// Appends without merging, so direct calls can create duplicates, and AddComplexItem then
 	/// updates only the first of them.
@@ -118,6 +133,24 @@
 		return resList;
 	}
 	
+	/// <summary>
+	/// Adds up every entry with this kind and ID, so duplicates made by AddNewComplexItem
+	/// all count. Returns 0 when there is no such entry.
+	/// </summary>
+	public int GetComplexItemNum( ComplexType atype, int aitype)
+	{
+		int total = 0;
+		foreach( ComplexItem item in mList)
+		{
+			if ( item.meType == atype && item.miType == aitype)
+			{
+				total += item.miValue;
+			}
+		}
+		
+		return total;
+	}
+	
 	
 	public void  Clear()
 	{
